The transmission warning sends a mail on every run, even when the warning procedure returns no sellers and no invoices. Recipients then get a "data incomplete" warning with an empty Detail.txt. Callers should be able to opt out of sending when there is nothing to report, and existing callers should behave exactly as they do now.

Today `SendEmail` fills `dsWarnig` from `SP_CanhBao_GuiDuLieu_Email`, looks up SMTP settings by tax code, and then always builds and sends one message. A comment says so directly: one mail is sent per run even when the procedure returns no rows. The body always opens with "Dữ liệu truyền nhận lên CQT không đầy đủ." and the per-seller loop over `Tables[0]` adds nothing when that table is empty. The detail loop over `Tables[1]` also adds nothing, so the `Detail.txt` attachment is empty. A scheduled service that runs this often will therefore send misleading warnings when everything is fine.

I want this to be a caller's choice and not a silent change of behaviour. I add an optional constructor parameter, `skipWhenNoData`, which defaults to false. All three existing call sites pass only the config and a logger, so they compile unchanged and keep sending every run. A new setting on the config classes would be the other obvious place for this, but those types live outside this class and may be read from saved configuration, so I leave them alone.

The check goes right where the "one mail per run" comment stands, before the `MailMessage` is created, and it replaces that comment with one that describes both modes. "Nothing to report" means both result sets are empty. Rows in only one table still send the mail, because either the body or the attachment carries information. The condition tests `skipWhenNoData` first, so when the option is off the code does not touch `Tables[1]` any earlier than it does today. When skipping, the code logs a line in the same style as the existing "Khong cau hinh…" message and returns. The return is inside the using block, so the connection is still disposed.

Example: the procedure returns two empty tables. With the default, a mail still goes out with only the heading line and an empty attachment, exactly as today. With `skipWhenNoData` set to true, the log records the skip and no SMTP call happens. If the procedure returns one row in `Tables[1]` and none in `Tables[0]`, the mail is sent in both modes. Tests should cover the default still sending, the flag suppressing the send on two empty tables, and the flag still sending when only one table has rows.

@@ -26,11 +26,17 @@
         private BRAVOVIA.SERVICE.COMMON.EINVSERVICEConfig eivConfig { get; set; }
         private BRAVOVIA.SERVICE.COMMON.ConfigService.ConfigCanhBao config { get; set; }
         private Logger loggerEmail = new Logger(ServiceType.Email, true);
-        public EMAIL_CANH_BAO_TRUYEN_NHAN(BRAVOVIA.SERVICE.COMMON.EINVSERVICEConfig eivConfig, Logger loggerEmail)
+        private bool skipWhenNoData { get; set; }
+        /// <param name="skipWhenNoData">
+        /// When true, no mail is sent if the warning procedure returns no rows in both result sets.
+        /// Defaults to false, which sends one mail per run.
+        /// </param>
+        public EMAIL_CANH_BAO_TRUYEN_NHAN(BRAVOVIA.SERVICE.COMMON.EINVSERVICEConfig eivConfig, Logger loggerEmail, bool skipWhenNoData = false)
         {
             this.eivConfig = eivConfig;
             config = eivConfig.ConfigCanhBao;
             this.loggerEmail = loggerEmail;
+            this.skipWhenNoData = skipWhenNoData;
         }
         public void SendEmail()
         {
@@ -102,7 +108,13 @@
 
                     }
 
-                    // One mail is sent per run even when the procedure returns no rows.
+                    // By default one mail is sent per run even when the procedure returns no rows.
+                    // With skipWhenNoData set, the run ends here when both result sets are empty.
+                    if (skipWhenNoData && dsWarnig.Tables[0].Rows.Count == 0 && dsWarnig.Tables[1].Rows.Count == 0)
+                    {
+                        loggerEmail.WriteLog("Khong co du lieu canh bao truyen nhan, bo qua gui email >>>");
+                        return;
+                    }
                     MailMessage mail = new MailMessage();
                     SmtpClient client = new SmtpClient();
                     // The From address doubles as the SMTP user name.
